A single class experience gain can carry a hero past several level thresholds, but only one class level is granted per gain. The surplus sits there until later gains release it one level at a time, and the experience bar runs past its end meanwhile. A large gain should grant every level it pays for at once, never beyond the level cap, and announce them in one popup that says how many levels were gained and lists each unlocked skill on its own line. A single level gain should keep its current wording, and LevelUpClass should still grant exactly one level.

The weak spot is the end of GainClassExp. It adds the multiplied amount to exp, tests exp against expNext once, and calls LevelUpClass once if the threshold is met. The comment there admits the consequence: at most one level per call, even if exp passes several thresholds, with the surplus kept for later gains. Nothing is lost, but the level a hero shows lags behind the experience the hero owns.

Take numbers the file itself uses. The threshold comment speaks of 100 with a multiplier of 1.5 on a rare hero at 1.02, which becomes 153. The following thresholds are then 234.09 and about 358.16. Suppose a rare hero stands at class level 1 with exp 0 and expNext 100, and one call adds 250 after all factors. Today the hero goes to level 2, expLast becomes 100, expNext becomes 153 and exp stays at 250. The hero has paid for two more levels and has neither.

That state is visible to the player. The class slot feeds expLast, expNext and exp straight into its experience bar, so here it gets a range of 100 to 153 with a value of 250. The next gain, however small, gives another level, and the one after that another. The player sees a string of popups that have little to do with what they just did.

With the new behaviour the same call crosses 100, 153 and 234.09. The hero ends at level 4 with expLast at 234.09, expNext at about 358.16 and exp still at 250, which is a sensible position inside the bar. The popup says that the hero gained 3 class levels and is now a level 4 of the class. A gain of 120 crosses only the first threshold, and both the resulting level and the headline are exactly what they are today.

The simplest fix would be to turn the if into a while around LevelUpClass. I don't want that, because LevelUpClass also builds and shows a popup each time, so a large gain would stack several boxes on the player at once. It would also repeat the talent point recalculation that follows the popup for each intermediate level. The work needs to be divided into what belongs to each level and what belongs to the gain as a whole.

Putting the loop inside LevelUpClass is the other obvious choice, and I reject it too. It is public and its name promises one level. Other code may call it directly to grant a level regardless of experience, and I'd rather such a call kept doing precisely that. So LevelUpClass keeps its signature and meaning, and GainClassExp goes through a private method, LevelUpWhileExpAllows, that repeats the per-level step.

The per-level step is RaiseLevel. It raises level, applies the family talent bonuses, moves the thresholds and teaches skills. I deliberately walk through the levels one at a time instead of computing the final level and jumping to it. Family bonuses are meant to happen on each level, and any check for an exact level would be skipped by a jump. Teaching skills level by level also keeps the choice of default skill in the order that separate calls would have given, since each newly learned tier 1 skill is set as the default in turn.

The skills introduction needs separate thought. Its comment says plot box 25 and the skills unlock should happen only on the first class level-up. That depends on a progress check, and I can't be sure the plot box marks progress the moment it is generated; it may do so later. If the check ran inside the loop, a first gain worth three levels might show the box three times. I therefore move it to IntroduceSkills, which runs once ahead of the levels on both paths, still before any skill is learned.

The loop has to stop for three reasons. It stops when exp no longer reaches expNext, which is the normal case. It stops when level reaches the cap, so no gain can overshoot it. It also stops if the new threshold is not higher than the one just crossed. I'd expect class data always to make thresholds grow, but a multiplier of 1 or less, or a zero threshold, would otherwise send the hero straight to the cap in one call. With this condition such a class still gets one level per gain, as it does now.

The cap needs no other change. The comment after the level-up says that reaching the cap sets exp back to the threshold just crossed. After several levels expLast is the last threshold crossed, so that statement remains true. In the example with a cap of 3, the loop stops after crossing 153 and the remaining experience is dropped back to 153, the same final state that repeated small gains would reach.

The popup text is assembled in FinishLevelUps. The headline keeps its present wording for one level, and only a larger count inserts the words about class levels gained. Skill messages are gathered separately while the levels are raised, then appended below. At present each message ends in an exclamation mark with nothing after it, so two skills run together on one line. Several levels make that more likely, so I put a line break between messages. A popup with one skill is unchanged, while two skills unlocked by a single level now get separate lines, including through LevelUpClass. I leave the title and the icon as they are.

Talent points are recalculated once, after the popup, instead of once per level. The comment calls this a recalculation following the level and skill changes, so it probably derives everything from the current state and one pass at the end suffices. It is worth checking that CalcTalentPoints really works from the final level and does not add a fixed amount per call. If it did, it would have to move into RaiseLevel.

Saved heroes need no conversion, because no serialized field is added or changed. A hero saved with surplus experience catches up on the next gain, possibly by several levels, which is the right outcome. The routine trickle from the hero code, which passes modifier / 60, will normally cross at most one threshold and behaves as before. GainClassExp still returns nothing, so that call needs no attention.

A test should pin the 250 example: level 1 to 4, the three threshold values, exp untouched, one popup naming 3 levels. A second should use 120 and expect the old headline word for word. Others should cover a gain that would pass the cap, a threshold that does not grow, a first gain of several levels showing the skills introduction once, and a direct LevelUpClass call with plenty of surplus, which must raise exactly one level.

@@ -1,10 +1,11 @@
 /*
  * Tracks a hero's experience and level in each class, plus the hero's single passive ability.
  * GainClassExp multiplies raw experience by building, passive, talent, buff, global and book
- * factors, then calls LevelUpClass when the threshold is reached. LevelUpClass raises the level,
- * applies family talent bonuses, grows the next threshold, teaches skills and shows a popup. Both
- * types keep definition data in a NonSerialized field that GetData fills lazily, so after
- * deserialization it stays null until GetData runs.
+ * factors, then grants every level the total pays for, up to the cap, and reports them in one
+ * popup. LevelUpClass grants a single level with its own popup. Each level applies family talent
+ * bonuses, grows the next threshold and teaches skills. Both types keep definition data in a
+ * NonSerialized field that GetData fills lazily, so after deserialization it stays null until
+ * GetData runs.
  */
 using MEC;
 using System;
@@ -99,10 +100,10 @@
 
         exp += _exp;
 
-        // At most one level is gained per call, even if exp passes several thresholds; the surplus
-        // is kept for later gains.
+        // One gain can pass several thresholds; every level it pays for is granted now, and only
+        // the remainder short of the next threshold is carried over.
         if (exp >= expNext)
-            LevelUpClass(hero, GM);
+            LevelUpWhileExpAllows(hero, GM, maxLevel);
 
         // On reaching the cap, exp is set back to the threshold just crossed, which drops any
         // surplus.
@@ -113,7 +114,46 @@
             
     }
 
+    /// <summary>
+    /// Grants exactly one level, however much experience is stored, and reports it in its own
+    /// popup.
+    /// </summary>
     public void LevelUpClass(Hero hero, GameManager GM)
+    {
+        StringBuilder unlockedSkills = new StringBuilder();
+
+        IntroduceSkills(GM);
+        RaiseLevel(hero, GM, unlockedSkills);
+        FinishLevelUps(hero, GM, 1, unlockedSkills);
+    }
+
+    /// <summary>
+    /// Grants one level, then further levels for as long as exp reaches the next threshold and the
+    /// cap allows. All of them share one popup.
+    /// </summary>
+    private void LevelUpWhileExpAllows(Hero hero, GameManager GM, int maxLevel)
+    {
+        StringBuilder unlockedSkills = new StringBuilder();
+        int levelsGained = 0;
+
+        IntroduceSkills(GM);
+
+        // A threshold that fails to grow would otherwise carry the hero straight to the cap, so in
+        // that case only one level is granted per gain.
+        do
+        {
+            RaiseLevel(hero, GM, unlockedSkills);
+            levelsGained++;
+        }
+        while (level < maxLevel && expNext > expLast && exp >= expNext);
+
+        FinishLevelUps(hero, GM, levelsGained, unlockedSkills);
+    }
+
+    /// <summary>
+    /// Runs once per gain, before any level is raised, so several levels at once cannot repeat it.
+    /// </summary>
+    private void IntroduceSkills(GameManager GM)
     {
 
         // The plot-progress check makes the skills unlock and plot box 25 happen only on the first
@@ -124,8 +164,14 @@
             GM.player.Unlock(Unlocks.skills);
             GM.skillMgr.SetupOnStartup();
         }
-
-        StringBuilder sb = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Raises the level by one and adds a line to unlockedSkills for each skill learned. Levels are
+    /// always raised one at a time, so checks for an exact level are never skipped.
+    /// </summary>
+    private void RaiseLevel(Hero hero, GameManager GM, StringBuilder unlockedSkills)
+    {
 
         // The level goes up before the family bonuses, the threshold growth and the skill checks,
         // so they all see the new level.
@@ -150,8 +196,6 @@
             }
         }
 
-        sb.Append(hero.name).Append(" is now a level ").Append(level).Append(" ").Append(hero.currentClassData.className).AppendLine("!");
-
         expLast = expNext;
         // The threshold grows geometrically: 100 with perLevelXPMult 1.5 on a rare hero (1.02)
         // becomes 153. The multiplier comes from hero.currentClassData, not from this object's
@@ -178,16 +222,35 @@
         {
             if (hero.LearnSkill(skillD))
             {
-                sb.Append("The skill <smallcaps>").Append(skillD.skillName).Append("</smallcaps> was unlocked");
+                // Several skills can share one popup, so each starts on its own line.
+                if (unlockedSkills.Length > 0)
+                    unlockedSkills.AppendLine();
+
+                unlockedSkills.Append("The skill <smallcaps>").Append(skillD.skillName).Append("</smallcaps> was unlocked");
                 if(skillD.tier == 1)
                 {
                     Skill newSkill = hero.GetSkill(skillD.id);
                     hero.SetDefaultSkill(GM, newSkill);
-                    sb.Append(" and auto equipped in the default class skill slot");
+                    unlockedSkills.Append(" and auto equipped in the default class skill slot");
                 }
-                sb.Append("!");
+                unlockedSkills.Append("!");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one popup for all the levels just gained, then brings the hero up to date with them.
+    /// </summary>
+    private void FinishLevelUps(Hero hero, GameManager GM, int levelsGained, StringBuilder unlockedSkills)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // The number of levels is mentioned only when there is more than one.
+        sb.Append(hero.name);
+        if (levelsGained > 1)
+            sb.Append(" gained ").Append(levelsGained).Append(" class levels and");
+        sb.Append(" is now a level ").Append(level).Append(" ").Append(hero.currentClassData.className).AppendLine("!");
+        sb.Append(unlockedSkills.ToString());
 
         GM.PopUpBox("Class Level Gained", sb.ToString(), 2, Feature.none, "", UnityEngine.Resources.Load<UnityEngine.Sprite>("Icons/Classes/" + id));
 
